The knight's out-of-battle attributes can only be worked out for the level the knight has now. A level-up or upgrade screen cannot show what attack, health or mana would become at another level, and comparing level rows by hand misses the flat and percent bonuses and the shares from strength, intelligence, armor and constitution. Please make it possible to ask for a knight's full out-of-battle attribute at a chosen level, using its present benefits. Asking for a level that has no config row should give the knight's present value, not a drop. Existing results must stay as they are.

The out-of-battle value of a knight is tied to its own level in two places. CalcKnightAttribute starts from GetLevelBaseValue(type, dkData), and PrimaryShare calls GetLevelBaseValue(primary, dkData) again for each primary that has a non-zero factor. GetLevelBaseValue in turn reads the config row with GetByLevel(dkData.Level). Nothing along that path accepts a level, so the only question a caller can ask is what the knight has right now.

The tempting shortcut is for a caller to read two level rows and subtract. That gives the wrong answer as soon as the knight has any bonuses. The class comment states the rule as (base + flat bonus) x (1 + percent bonus), and attack, magic, defence, health and mana also gain a share of the primaries, which themselves grow with level. A preview therefore has to go through the same arithmetic as the real value, or it disagrees with the number shown after the level-up.

A worked example makes the gap clear. Say attack is 100 at the present level and 120 at the next, with a flat bonus of 20 and a percent bonus of 0.1. Strength goes from 50 to 60 with no bonuses of its own, its Attack rate is 2, and the other primaries give no attack. Today CalcKnightAttribute gives 132 + 100 = 232, and that is all it can give. Subtracting the rows suggests a gain of 20. With the new method, the next level gives (120 + 20) x 1.1 = 154 plus 60 x 2 = 120, so 274, and the true gain is 42.

I want one calculation with the level row as its input, not a second copy of the formula. The switch over attributes in GetLevelBaseValue already works on a row, so it can become a private helper that takes the row. The body of CalcKnightAttribute moves into another private helper that takes the row and the knight's data, and PrimaryShare receives the same row. CalcKnightAttribute then passes the row of the knight's own level, and CalcKnightAttributeAtLevel passes the row of the requested one.

Passing the row through PrimaryShare is the part that is easiest to forget. If only the first base value came from the requested level, the example above would give 154 + 100 = 254: a plausible number that mixes the new level's attack with the old level's strength. Because the row becomes a parameter of PrimaryShare, both halves of the sum always come from the same level.

I considered two other routes. Changing the Level on the knight's data, calculating and putting it back would reuse everything as it stands, but that object belongs to the caller and a calculation should not write to it, even briefly. An extra level argument on CalcKnightAttribute would need some special number meaning the present level, and it would blur a method that already has a clear meaning. A separate public method leaves the existing signatures alone and says what it does in its name.

A level with no row needs a decision. The existing rule is that a missing row gives 0 for every attribute, and I keep that for GetLevelBaseValue and for the knight's own level. For a preview it would mislead. In the example, asking for a level past the last configured one would leave only the bonuses, (0 + 20) x 1.1 = 22, and a knight at the top level would seem to lose almost all its attack. The new method falls back to CalcKnightAttribute in that case, so it returns 232 and the screen shows no change.

Missing knight data is the other edge. GetLevelBaseValue returns 0 for it now, and CalcKnightAttribute skips the primary shares. I keep both results: the row lookup yields null when there is no data, a null row gives 0, and the check around the shares stays. The new method sends missing data through the same fallback, so it also answers 0 and does not return the bare row value for a knight that does not exist.

The current callers should notice nothing. RoundPlayerCreater, for instance, takes base values from GetLevelBaseValue and the mana maximum from CalcKnightAttribute, and both keep their signatures and their numbers. Rounding does not move either: every part still goes through CalcAttributeOutBattle, the shares are added as floats, and the sum is rounded once at the end. A side benefit is that the level row is fetched once per attribute, where each contributing primary fetches it again today.

A test should pin that asking for the knight's own level equals CalcKnightAttribute for every attribute type, since that ties the two paths together. It should also cover a derived attribute with a non-zero primary rate at a different level, expecting 274 and not 254, and a level without a row, expecting the present value. The preview uses the benefits the knight has now, so a talent or item that unlocks at the new level is not counted, and the comment on the method says so.

@@ -16,6 +16,8 @@
 /// for "prop_dragon_knight_&lt;attribute&gt;_base_value" and "..._percent" (equipment, talents). The
 /// knight's base values come from its level row; attack, magic, defence, health and mana also gain
 /// the property-rate share of its strength, intelligence, armor and constitution.
+/// The same value can be previewed for another level: the base values of the attribute and of the
+/// primaries then all come from that level's row, and the benefits stay the knight's present ones.
 /// In battle: the out-of-battle value x (1 + the percent of its buffs); flat buff values are added
 /// by the attribute itself.
 /// The knight's current health and mana in the dungeon are the "health" and "mp" values of its
@@ -230,9 +232,16 @@
     /// </summary>
     public int GetLevelBaseValue(DragonKnightAttibute.Type type, DragonKnightData dkData)
     {
-        if (dkData == null)
-            return 0;
-        DragonKnightLevelInfo level = ConfigManager.inst.DB_DragonKnightLevel.GetByLevel(dkData.Level);
+        return BaseValueFromRow(type, GetLevelRow(dkData));
+    }
+
+    private static DragonKnightLevelInfo GetLevelRow(DragonKnightData dkData)
+    {
+        return dkData == null ? null : ConfigManager.inst.DB_DragonKnightLevel.GetByLevel(dkData.Level);
+    }
+
+    private static int BaseValueFromRow(DragonKnightAttibute.Type type, DragonKnightLevelInfo level)
+    {
         // A level with no row gives 0 for every attribute.
         if (level == null)
             return 0;
@@ -260,21 +269,40 @@
     /// </summary>
     public int CalcKnightAttribute(DragonKnightAttibute.Type type, DragonKnightData dkData)
     {
-        float value = CalcAttributeOutBattle(GetLevelBaseValue(type, dkData), type, false, null, dkData);
+        return CalcAttributeFromRow(type, GetLevelRow(dkData), dkData);
+    }
+
+    /// <summary>
+    /// Out-of-battle value the knight's attribute would have at the given level, with the benefits
+    /// the knight has now. Benefits that would only come with the new level are not counted.
+    /// </summary>
+    public int CalcKnightAttributeAtLevel(DragonKnightAttibute.Type type, DragonKnightData dkData, int level)
+    {
+        DragonKnightLevelInfo row = ConfigManager.inst.DB_DragonKnightLevel.GetByLevel(level);
+        // A level with no row, such as one past the last, gives the present value, so a preview
+        // shows no change instead of a drop to the bonuses alone.
+        if (dkData == null || row == null)
+            return CalcKnightAttribute(type, dkData);
+        return CalcAttributeFromRow(type, row, dkData);
+    }
+
+    private int CalcAttributeFromRow(DragonKnightAttibute.Type type, DragonKnightLevelInfo row, DragonKnightData dkData)
+    {
+        float value = CalcAttributeOutBattle(BaseValueFromRow(type, row), type, false, null, dkData);
         if (dkData != null)
         {
             // Each primary adds its share only to attack, magic, defence, health and mana; for the
             // primaries themselves PrimaryShare returns 0.
-            value += PrimaryShare(type, DragonKnightAttibute.Type.Strong, "strength", dkData);
-            value += PrimaryShare(type, DragonKnightAttibute.Type.Intelligence, "intelligent", dkData);
-            value += PrimaryShare(type, DragonKnightAttibute.Type.Armor, "armor", dkData);
-            value += PrimaryShare(type, DragonKnightAttibute.Type.Constitution, "constitution", dkData);
+            value += PrimaryShare(type, DragonKnightAttibute.Type.Strong, "strength", row, dkData);
+            value += PrimaryShare(type, DragonKnightAttibute.Type.Intelligence, "intelligent", row, dkData);
+            value += PrimaryShare(type, DragonKnightAttibute.Type.Armor, "armor", row, dkData);
+            value += PrimaryShare(type, DragonKnightAttibute.Type.Constitution, "constitution", row, dkData);
         }
         // The shares add as floats and are rounded once, here.
         return Mathf.RoundToInt(value);
     }
 
-    private float PrimaryShare(DragonKnightAttibute.Type type, DragonKnightAttibute.Type primary, string rateId, DragonKnightData dkData)
+    private float PrimaryShare(DragonKnightAttibute.Type type, DragonKnightAttibute.Type primary, string rateId, DragonKnightLevelInfo row, DragonKnightData dkData)
     {
         // The rate row is looked up by the primary's name, such as "strength".
         DragonKnightPropertyRateStaticInfo rate = ConfigManager.inst.DBDragonKnightPropertyRate.GetData(rateId);
@@ -294,7 +322,7 @@
             return 0f;
         // The primary's own out-of-battle value, bonuses included, times the factor. For example,
         // 50 strength at an Attack rate of 2 adds 100 attack.
-        return CalcAttributeOutBattle(GetLevelBaseValue(primary, dkData), primary, false, null, dkData) * factor;
+        return CalcAttributeOutBattle(BaseValueFromRow(primary, row), primary, false, null, dkData) * factor;
     }
 
     public int CalcDragonKnightAttribute(DragonKnightAttibute.Type type)
